A game that shows a leaderboard usually wants to tell the player whom they can overtake next, who is close behind, and whether a fresh score has moved them past a rival. The reply shapes offer only raw fields, so every game has to work this out itself. It must also remember that some boards rank low scores first, which is easy to get backwards. Let the replies answer these questions for a given board, plus how many listed members a given score would trail. Equal scores put nobody ahead. The JSON text of a board's configuration must stay as it is.

The reply shapes carry everything needed to say who is ahead of whom, but they never say it. A board's configuration has isAsc, a list reply has members and the caller's own entry, and a member reply has one member with its report limit. Nothing ties these together. The header comment is frank about it: apart from the two classes that define ToString, the shapes are plain field holders.

That leaves each game to write the comparison itself, and the trap is isAsc. On a points board the larger score wins; on a board of lap times the smaller one does. Code written against the first kind looks right until it meets the second, and then it names the wrong rival without any error. Nothing beside the field says which way round it works, so I also want a comment there: true means lower scores rank first. I infer that from the name, and it deserves one check against a live ascending board.

The rule belongs in one place, and LBDetail is the natural one because it owns isAsc. I give it a CompareScores method that returns a negative number when the left score ranks ahead, a positive one when it ranks behind and zero on a tie. That is the usual comparison convention, so a game can also sort with it. I use long's CompareTo and not a subtraction, because the difference of two long values can overflow, and squeezing it into an int can lose the sign.

LBDetail needs some care, because its ToString hands the whole object to JsonMapper.ToJson. LitJson writes out public properties as well as public fields, so a convenient getter on this class would show up as a new key in that text. Plain methods are not picked up. Everything I introduce is therefore a method, on the other shapes too, even where a property would read slightly better. It also means that reading the replies from JSON has no new member to deal with.

On top of that rule, LBMember gets IsAheadOf, which takes another member and the board. The board has to be an argument, since neither a member nor a list reply holds a reference to its configuration. Storing one on the reply would mean a new field that the server never fills and that somebody else must set. Passing it in is honest about the dependency, and a game can get hold of it, because GetAllLeaderboardDetail already returns an array of LBDetail.

The list reply is where the useful questions live. GetNextAhead returns the listed member closest ahead of the caller, GetNextBehind returns the one closest behind, and CountAhead says how many listed members rank ahead of an arbitrary score. I could take the neighbours of the caller's position in the array, but that relies on the array being sorted and on the caller being in it. Scanning by score needs neither, and a single pass over one list is cheap.

Take a board with isAsc false, a caller at 100 and members at 150, 120, 100 and 90. Today the game receives those four entries and the caller, and has to derive the rest. With the new methods GetNextAhead gives the member at 120, GetNextBehind gives the one at 90, and CountAhead for a score of 130 gives 1, since only 150 is better. With the same scores on a board where isAsc is true, GetNextAhead gives 90, GetNextBehind gives 120, and CountAhead for 130 gives 3.

Ties need a decision. Members carry a rank as well, and the server presumably has its own way of ordering equal scores, but I don't know that rule and don't want to imitate it. So equal scores mean that neither member is ahead. This also settles the case where the caller appears in the members array: the entry has the caller's own score and is never reported as a rival. If two rivals share the closest score, the one that comes first in the array is returned, because a later one replaces it only by being strictly closer.

Then there are the empty cases. The executor already swaps a null members array for an empty one in at least one path, which suggests that null does arrive from the server. I treat null members as an empty list in all three list methods. A null caller gives null from the two neighbour lookups, as there is nobody to measure from. If the server instead sends a blank entry for a player who is not on the board, that entry would be compared by its score like any other; which of the two it does still has to be checked.

A null result also has a limit that the comments must state. The reply may hold just part of the board, so finding nobody ahead means nobody in this list, not that the caller leads the whole board. The same goes for CountAhead, which counts listed members only. I prefer saying so plainly over offering something that sounds like a global rank.

The member reply closes the loop. UpdateMember takes an increment and calls back with an LBMemberReply, so after an update the game has a fresh member but an older list. HasPassed takes the rival picked earlier and the board and says whether the member is now ahead. It accepts a null rival and returns false, since GetNextAhead can legitimately return null and its result will be fed straight in. With higher scores first, a rival at 120 and a member now at 120 gives false, and 121 gives true. The rival's score is as old as the list it came from. A null board is different: that is a calling mistake, and I let it fail.

Tests should pin the two directions with the same scores, an unsorted members array, ties with the caller and between two rivals, null members, a null caller, and a null rival. One more should compare the text of LBDetail's ToString with a fixed string, to catch anyone later turning a method into a property. I leave Preserve off the new methods, since games call them directly and not by reflection. The header comment also has to change, because most of the shapes stop being plain field holders.

@@ -2,7 +2,9 @@
  * Leaderboard reply shapes: a ban detail, the board's configuration, a list of members with the
  * caller's own entry, a single member with its report limit, and that limit on its own. LBDetail
  * and LBBanDetail define ToString; the first goes through LitJson and the second uses a fixed key
- * list. The rest are plain field holders.
+ * list. Which score wins depends on the board's isAsc, so LBDetail compares scores, and the
+ * list, member and member reply shapes use that to tell who is ahead. LBReportLimit is a plain
+ * field holder.
  */
 using FENNERA.LitJson;
 using UnityEngine.Scripting;
@@ -59,6 +61,9 @@
         [Preserve]
         public uint loopTimes;
 
+        /// <summary>
+        /// True when lower scores rank first, false when higher scores do.
+        /// </summary>
         [Preserve]
         public bool isAsc;
 
@@ -85,6 +90,15 @@
             // Serializes the object to JSON with LitJson's JsonMapper.
             return JsonMapper.ToJson(this);
         }
+
+        /// <summary>
+        /// Orders two scores the way this board ranks them: negative when left ranks ahead of
+        /// right, positive when it ranks behind, zero when they are equal.
+        /// Keep helpers here as methods: a public property would end up in the JSON of ToString.
+        /// </summary>
+        public int CompareScores (long left, long right) {
+            return isAsc ? left.CompareTo (right) : right.CompareTo (left);
+        }
     }
 
     public class LBListReply {
@@ -94,6 +108,58 @@
 
         [Preserve]
         public LBMember caller;
+
+        /// <summary>
+        /// The listed member closest ahead of the caller on the given board, or null when there
+        /// is no caller or nobody listed is ahead. Only this list is searched, so null does not
+        /// mean that the caller leads the whole board.
+        /// </summary>
+        public LBMember GetNextAhead (LBDetail board) {
+            LBMember nearest = null;
+            if (members == null || caller == null) {
+                return nearest;
+            }
+            foreach (var member in members) {
+                if (member.IsAheadOf (caller, board) && (nearest == null || nearest.IsAheadOf (member, board))) {
+                    nearest = member;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The listed member closest behind the caller on the given board, or null when there
+        /// is no caller or nobody listed is behind. Only this list is searched.
+        /// </summary>
+        public LBMember GetNextBehind (LBDetail board) {
+            LBMember nearest = null;
+            if (members == null || caller == null) {
+                return nearest;
+            }
+            foreach (var member in members) {
+                if (caller.IsAheadOf (member, board) && (nearest == null || member.IsAheadOf (nearest, board))) {
+                    nearest = member;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// How many listed members rank ahead of the given score on the given board.
+        /// Members with an equal score are not counted.
+        /// </summary>
+        public int CountAhead (long score, LBDetail board) {
+            int count = 0;
+            if (members == null) {
+                return count;
+            }
+            foreach (var member in members) {
+                if (board.CompareScores (member.score, score) < 0) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class LBMember {
@@ -109,6 +175,14 @@
 
         [Preserve]
         public string attachment;
+
+        /// <summary>
+        /// Whether this member's score ranks ahead of the other's on the given board.
+        /// With equal scores neither member is ahead.
+        /// </summary>
+        public bool IsAheadOf (LBMember other, LBDetail board) {
+            return board.CompareScores (score, other.score) < 0;
+        }
     }
 
     public class LBMemberReply {
@@ -118,6 +192,14 @@
 
         [Preserve]
         public LBReportLimit reportLimit;
+
+        /// <summary>
+        /// Whether the member is now ahead of a rival taken from an earlier list. The rival's
+        /// score is as old as that list. False when there is no member or no rival.
+        /// </summary>
+        public bool HasPassed (LBMember rival, LBDetail board) {
+            return member != null && rival != null && member.IsAheadOf (rival, board);
+        }
     }
 
     public class LBReportLimit {
